A client that wants to tell the user whether a link's names are acceptable has to attempt a save, or ask for a generated system name, which also contacts the server when the name is good. A failed save does not say which of the two names is wrong.

Add a `validateNames` method that takes `displayName` and an optional `name`, and replies with `success`, `valid` and an `errors` object holding the message for each offending field. It must apply the same rules as saving and change nothing on the server. Existing operations keep their checks, their order and their messages.

The handler already knows exactly what makes a link name acceptable, but it only shares that knowledge as a side effect. SaveLink runs four checks on the display name and the system name and throws on the first failure. GetUniqueSystemName runs the same four on the display name alone. Neither lets a client simply ask whether the names are fine.

The cost shows up in an editing dialog. To learn whether a name passes, the client either submits the full definition for saving, which stores the link if everything is in order, or asks for a unique system name, which opens a forms manager once the checks succeed. Both do more than the question requires, and the second never looks at a system name that the user has typed.

There is a second gap in what a failed save reports. Each condition joins the two names with an or, so the exception says that some name is empty or too long without saying which. With a display name of "Q1.Report" and an empty system name, the present code stops at the first check with LinkErrorEmptyName. Once the system name is filled in, the next attempt fails with LinkErrorNameWithInvalidCharacters because of the period. The user discovers two separate problems in two rounds.

I want a fifth operation beside the existing ones, selected by the method value validateNames. It reads displayName and name from the same collection as the other cases, so it works for a form body and for a query string alike. The value is new to the switch, and the existing cases keep their names and their parameters.

The rules themselves must not exist a third time. They are already written out twice, and the comment in GetUniqueSystemName has to promise that they match those in SaveLink. Another copy for a read-only question would be the easiest thing to write and the easiest to let drift, and a validation answer that disagrees with the save is worse than none. So I move the four checks into FindNameError, which returns the message of the first failed check, or null when all pass.

The order needs care, because SaveLink does not check one name fully and then the other. It asks whether either is empty, then whether either is only whitespace, then whether either is over 200 characters, then whether either holds a forbidden character. If I validated the display name completely before touching the system name, a 201-character display name paired with an empty system name would report LinkErrorLongName, where today it reports LinkErrorEmptyName. FindNameError therefore accepts several names and runs each check across all of them before the next one starts.

Saving and name generation still need an exception, since that is how they signal a bad name today. A small CheckNames turns a non-null message into the same plain Exception with the same resource text. SaveLink passes both names and GetUniqueSystemName passes one. Both calls stand where the old checks stood, ahead of the point where the forms manager is obtained, so a rejected name still never gets that far.

For the new operation I return a normal reply instead of throwing. An invalid name is a perfectly good answer to the question being asked, not a failure of the request. The header describes exceptions as being written back as an error payload, and a single exception carries only one message anyway. So success is true because the question was answered, valid carries the verdict, and errors maps the parameter name to the message for that field.

Here I call FindNameError once per field rather than once with both. That is what makes the answer attributable. For "Q1.Report" with an empty system name, valid is false, errors.displayName holds the invalid characters text and errors.name holds the empty name text, both in one reply. For "Q1 Report" with a system name of "Q1_Report", both calls return null, so valid is true and errors is an empty object. I keep errors present in that case so that a client can read it without first testing for it.

The system name is optional because a dialog may well ask before it has one, for instance while the user is still typing the display name. A missing parameter arrives as null and is skipped. A parameter that is sent but empty is different: the client claims to have a system name and it is blank, which saving would refuse, so it is reported. A missing displayName is not skipped; it fails the empty check, just as it does in GetUniqueSystemName now.

One C# detail matters with a params array. Passing a null string variable has to mean one null name, not a null array. Because the arguments are typed as string, the compiler wraps them in an array with a single element, and IsNullOrEmpty handles that element. The later checks call Trim and Length only after the empty check has passed for every name, so they never see a null.

The limit of 200 appears in both copies today. With one helper it appears once, and I give it a name beside the character regex so that the two limits on a name sit together. The comparison remains strictly greater than, so 200 characters pass and 201 fail, and it still counts the untrimmed text. A name of three spaces still gets the only-spaces message, since that check comes before the length and character checks.

The answer has a limit worth stating: it covers the rules in this handler and nothing else. It does not say whether the system name is already taken, and the server probably has conditions of its own when it stores a link. Looking up uniqueness would bring back the server contact that the new operation is meant to avoid, and the unique name operation already exists for that. The comments that describe the operations and the shared checks also need to agree with the new arrangement.

Tests should pin the order first: an overlong display name with an empty system name must still give the empty name message when saving. They should then cover each of the four messages through validateNames, the boundary at 200 and 201 characters, a reply with both fields at fault, an omitted system name against an empty one, and a valid pair with an empty errors object. It is also worth asserting that validateNames never asks ConnectionClass for a forms manager, since that is the reason to have it.

@@ -1,9 +1,10 @@
 /*
  * Handles link requests over HTTP and answers in JSON. Parameters come from the form body on POST
- * or the query string on GET, and the method parameter picks one of four operations: load a link,
- * save it, fetch its category, or generate a unique system name. Saving and name generation run
- * the same name checks against the static character regex before they contact the server through
- * ConnectionClass. Any exception thrown by an operation is caught once in ProcessRequest and
+ * or the query string on GET, and the method parameter picks one of five operations: load a link,
+ * save it, fetch its category, generate a unique system name, or validate names. Saving and name
+ * generation run the shared name checks before they contact the server through ConnectionClass.
+ * Validation runs the same checks, reports the result for each field and never contacts the
+ * server. Any exception thrown by an operation is caught once in ProcessRequest and
  * written back as an error payload.
  */
 using System;
@@ -96,6 +97,9 @@
 						var displayName = queryString["displayName"];
 						response = GetUniqueSystemName(displayName);
 						break;
+					case "validateNames":
+						response = ValidateNames(queryString["displayName"], queryString["name"]);
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -114,6 +118,11 @@
 		/// The _display name regex
 		/// </summary>
 		private static readonly Regex _displayNameRegex = new Regex(@"[*()\:""\\,.<>/?|]", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The largest number of characters allowed in a display name or a system name
+		/// </summary>
+		private const int _maxNameLength = 200;
 
 		/// <summary>
 		/// load the specified link from manager
@@ -147,6 +156,50 @@
 		}
 
 		/// <summary>
+		/// find the first name check that any of the names fails
+		/// </summary>
+		/// <param name="names">names to check together</param>
+		/// <returns>the message of the failed check, or null when every name passes</returns>
+		private static string FindNameError(params string[] names)
+		{
+			// Each check covers all the names before the next one starts: empty, whitespace only,
+			// too long, then forbidden characters. For example, "Q1.Report" passes the first
+			// three and fails only on its period.
+			if (names.Any(name => string.IsNullOrEmpty(name)))
+			{
+				return Resources.LinjaldaVex.LinkErrorEmptyName;
+			}
+			if (names.Any(name => name.Trim() == string.Empty))
+			{
+				return Resources.LinjaldaVex.LinkErrorNameWithOnlySpaces;
+			}
+			// Length counts the untrimmed text, so leading and trailing spaces count toward the
+			// limit.
+			if (names.Any(name => name.Length > _maxNameLength))
+			{
+				return Resources.LinjaldaVex.LinkErrorLongName;
+			}
+			if (names.Any(name => _displayNameRegex.IsMatch(name)))
+			{
+				return Resources.LinjaldaVex.LinkErrorNameWithInvalidCharacters;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// throw an exception with the message of the first failed name check, if there is one
+		/// </summary>
+		/// <param name="names">names to check together</param>
+		private static void CheckNames(params string[] names)
+		{
+			var error = FindNameError(names);
+			if (error != null)
+			{
+				throw new Exception(error);
+			}
+		}
+
+		/// <summary>
 		/// save the specified link
 		/// </summary>
 		/// <param name="definitionJson">definition json of the link to save</param>
@@ -157,27 +210,9 @@
 			var link = new Link();
 			link.FromJson(definitionJson);
 
-			// Checks run in a fixed order and stop at the first failure: empty, whitespace only,
-			// over 200 characters, then forbidden characters. For example, a DisplayName of
-			// "Q1.Report" passes the first three and fails only on its period.
-			if (string.IsNullOrEmpty(link.DisplayName) || string.IsNullOrEmpty(link.Name))
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorEmptyName);
-			}
-			if (link.DisplayName.Trim() == string.Empty || link.Name.Trim() == string.Empty)
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorNameWithOnlySpaces);
-			}
-			// Length counts the untrimmed text, so leading and trailing spaces count toward the
-			// 200-character limit.
-			if (link.DisplayName.Length > 200 || link.Name.Length > 200)
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorLongName);
-			}
-			if (_displayNameRegex.IsMatch(link.DisplayName) || _displayNameRegex.IsMatch(link.Name))
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorNameWithInvalidCharacters);
-			}
+			// Both names are checked together, so the earliest failed check decides the message
+			// whichever name fails it.
+			CheckNames(link.DisplayName, link.Name);
 
 			Link saveResult = null;
 			using (var manager = ConnectionClass.GetFormsManager())
@@ -210,30 +245,42 @@
 		}
 
 		/// <summary>
+		/// report whether the names would pass the checks made on save, without contacting the server
+		/// </summary>
+		/// <param name="displayName">display name to check</param>
+		/// <param name="name">system name to check, or null to check the display name alone</param>
+		/// <returns></returns>
+		private string ValidateNames(string displayName, string name)
+		{
+			// Each name is checked on its own, so the reply can hold one message per field.
+			var errors = new JObject();
+			var displayNameError = FindNameError(displayName);
+			if (displayNameError != null)
+			{
+				errors.Add("displayName", displayNameError);
+			}
+			// Only a system name that was not sent is skipped. One sent as an empty string is
+			// reported, because saving would refuse it.
+			var nameError = name == null ? null : FindNameError(name);
+			if (nameError != null)
+			{
+				errors.Add("name", nameError);
+			}
+
+			// An invalid name is still a successful answer, so success stays true and valid
+			// carries the verdict.
+			return JObject.FromObject(new { success = true, valid = errors.Count == 0, errors }).ToString();
+		}
+
+		/// <summary>
 		/// create the unique name of the link using display name
 		/// </summary>
 		/// <param name="displayName"></param>
 		/// <returns></returns>
 		private string GetUniqueSystemName(string displayName)
 		{
-			// Applies the same checks in the same order as SaveLink, but to the display name
-			// alone.
-			if (string.IsNullOrEmpty(displayName))
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorEmptyName);
-			}
-			if (displayName.Trim() == string.Empty)
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorNameWithOnlySpaces);
-			}
-			if (displayName.Length > 200)
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorLongName);
-			}
-			if (_displayNameRegex.IsMatch(displayName))
-			{
-				throw new Exception(Resources.LinjaldaVex.LinkErrorNameWithInvalidCharacters);
-			}
+			// Applies the same checks as SaveLink, but to the display name alone.
+			CheckNames(displayName);
 
 			string newSystemName = string.Empty;
 			using (var manager = ConnectionClass.GetFormsManager())
